The cylinder map code spells out the same two things by hand over and over. It writes "use the substitute target if one is set, otherwise the selected button" as an inline null-check ternary, and it gets a button's world-space sphere center through a `Collider` lookup cast with `as SphereCollider`. These copies are spread across the interpolation update, the portrait placement, the angle calculation and the limits coroutine. They are easy to let drift apart, and the cast quietly yields null when a button's first collider is not a sphere.

I want each of these questions answered in one clear place. The behaviour must stay as it is.

The class turns a cylinder map piece so that a chosen level button faces the camera, and it moves a portrait onto that button. Two small questions come up again and again while it does this: which button is the current target, and where is that button's center in world space.

Today both are answered inline every time they are asked. The target question appears as `interpolatedButtonTarget == null ? SelectedButton : interpolatedButtonTarget` in three places: the limit-reached branch of the interpolation update, the `t2 >= 1.0f` branch, and each `GetUpToButton` call in `OnlimitsCreatedC`. A fourth variant swaps in `LastLevel` as the fallback. `OnUpdateInterpolatingState` does not use the ternary for its opening button lookup. It has a full if/else on `interpolatedButtonTarget != null` with two nearly identical bodies that differ only in which button they read.

The center question is spelled `button.transform.TransformPoint((button.GetComponent<Collider>() as SphereCollider).center)`. It appears twice in the update, twice in `UpdateFacebookPortrait` and once in `GetUpToButton`. The idiom is awkward. It asks Unity for any `Collider`, then downcasts with `as`, which returns null rather than failing loudly when the first collider on the object is not a `SphereCollider`. The `.center` access then throws a bare NullReferenceException. What the code means is "the sphere collider on this button", and `GetComponent<SphereCollider>()` says that directly.

My plan is three small private helpers placed just above `GetUpToButton`. `ResolveTarget(WorldButton fallback)` returns `interpolatedButtonTarget` when it is set and the fallback otherwise. A read-only `TargetButton` property returns `ResolveTarget(SelectedButton)`. `GetButtonCenter(WorldButton button)` returns the transformed sphere center. Every inline copy then goes through these. I use a full getter body rather than an expression-bodied member. The file uses no newer C# syntax anywhere, and older Unity compilers may not accept it.

One detail matters in `ResolveTarget`. I keep the comparison as `interpolatedButtonTarget != null` with a conditional, not `??`. `WorldButton` is a Unity component, and Unity overloads `==` so that a destroyed object compares equal to null. The `??` operator bypasses that overload and would hand back a destroyed button. The existing ternaries all go through `==`, so keeping `!=` preserves exactly what they do today, including for a target whose GameObject was unloaded with its piece.

I also considered replacing the if/else in the update with a single ternary on the button and leaving the cast alone. That would fix only half the duplication and keep the fragile cast in five places. A helper that only centralised the ternary but still returned positions through the cast would be no better.

I am not folding the select-and-subscribe pair (`OnFinishSelected += OnSelectedFinish` followed by `OnSelectLevel()`) into a helper. That pair is about event wiring, not about resolving or locating the target, and mixing it in would blur the purpose.

In `OnUpdateInterpolatingState`, the if/else collapses to three statements. Resolve `TargetButton` once into a local, compute `buttonPosition` with `GetButtonCenter`, and assign `FacebooPortraitMgr.buttonIdx` from the same local. The comment about the portrait's goal moves above these lines and still holds. `buttonPosition` is still used by the arrival test and the Lerp further down, so it keeps its name and meaning. The old `Vector3.zero` initialiser goes away because the variable is now assigned at declaration.

The two assignments `SelectedButton = interpolatedButtonTarget == null ? SelectedButton : interpolatedButtonTarget;` become `SelectedButton = TargetButton;`. Old: when the substitute is null, `SelectedButton` is assigned to itself; otherwise it takes the substitute. New: `TargetButton` evaluates to the same button in both cases, so the assignment is identical.

`UpdateFacebookPortrait` keeps its rule: the portrait starts on `LastLevel` when there is one, otherwise on `SelectedButton`. The if/else with two copied bodies becomes one local chosen by `LastLevel == null ? SelectedButton : LastLevel`. The code sets `buttonIdx` from that local, then sets the position via `GetButtonCenter`, in the same order as before. The rotation reset that follows is untouched. The existing comment about where the portrait starts still describes the behaviour.

In the limits coroutine, `GetUpToButton(TargetButton, backwardLimit)` replaces all three plain ternaries, and `GetUpToButton(ResolveTarget(LastLevel), backwardLimit)` replaces the `LastLevel` variant. Inside `GetUpToButton`, the forward vector becomes `GetButtonCenter(button) - cylinderReference.transform.position`. The x-zeroing, angle, sign and offset maths that follow keep the same inputs.

A worked example. Take `SelectedButton` at index 50, above the default `maxButtonIndex` of 45, so the coroutine sets `interpolatedButtonTarget` to the scene's index-45 button. Before the change, the update's if branch reads button 45's center and sets `buttonIdx` to 45. After it, `TargetButton` resolves to button 45, `GetButtonCenter` returns the same point, and `buttonIdx` is 45. In the `LastLevel` path, `lastObj.transform.up` is aimed at button 45 in both versions, because the substitute wins over `LastLevel`. With no substitute and `SelectedButton` at index 12, both versions aim `TargetUp` at button 12.

The one behavioural difference is in the center lookup, and it only applies where the old code failed. If a button carries a `BoxCollider` ahead of its `SphereCollider`, the old `GetComponent<Collider>()` returns the box, `as SphereCollider` yields null, and `.center` throws. The new lookup finds the sphere and returns its center. If a button has no sphere collider at all, both versions throw a NullReferenceException when reading `.center`. For every button that works today, the first collider is the sphere, and both lookups return that same component.

Nothing public changes. `HandleOnMapPieceLoaded`, `HandleOnMapPieceUnLoaded`, `CheckPieceCount`, `currentLoadCount`, `PieceSize` and the two list events keep their signatures. `CylinderMapPiece` and `FacebookPlayerPortraitManager` reach the class only through those members. The new helpers are private. The field comment on `interpolatedButtonTarget`, which says null means `SelectedButton` is the target, is exactly what `TargetButton` now implements.

A test should pin down several things. With `interpolatedButtonTarget` null, `TargetButton` equals `SelectedButton`. With it set, the substitute wins. A destroyed substitute falls back, which is the case `??` would have broken. `GetButtonCenter` should equal the transformed sphere center for a button with a single sphere collider. It should also return the sphere's center, not throw, when a box collider precedes it. Finally, after the limits coroutine runs, `TargetUp` and the portrait's start position should match their current values for the three setups above: no previous level, a previous level, and an index above `maxButtonIndex`.

@@ -190,19 +190,11 @@
 
 		if(lastObj != null)
 		{
-            Vector3 buttonPosition = Vector3.zero;
-            if (interpolatedButtonTarget != null)
-            {
-                // The portrait's goal is the world-space center of the target button's sphere
-                // collider.
-                buttonPosition = interpolatedButtonTarget.transform.TransformPoint((interpolatedButtonTarget.GetComponent<Collider>() as SphereCollider).center);
-                FacebooPortraitMgr.buttonIdx = interpolatedButtonTarget.ButtonIndex;
-            }
-            else
-            {
-                buttonPosition = SelectedButton.transform.TransformPoint((SelectedButton.GetComponent<Collider>() as SphereCollider).center);
-                FacebooPortraitMgr.buttonIdx = SelectedButton.ButtonIndex;
-            }
+            // The portrait's goal is the world-space center of the target button's sphere
+            // collider.
+            WorldButton target = TargetButton;
+            Vector3 buttonPosition = GetButtonCenter(target);
+            FacebooPortraitMgr.buttonIdx = target.ButtonIndex;
 
             // The loop continues while the rotation or the portrait is not yet in place, time
             // remains, and no break was requested. Unity's Vector3 != is approximate, so tiny
@@ -232,7 +224,7 @@
 					{
 
 
-                        SelectedButton = interpolatedButtonTarget == null ? SelectedButton : interpolatedButtonTarget;
+                        SelectedButton = TargetButton;
                         SelectedButton.OnFinishSelected += OnSelectedFinish;
                         SelectedButton.OnSelectLevel();
 					}
@@ -274,7 +266,7 @@
             {
                 breakInterpolation = true;
 
-                SelectedButton = interpolatedButtonTarget == null ? SelectedButton : interpolatedButtonTarget;
+                SelectedButton = TargetButton;
                 SelectedButton.OnFinishSelected += OnSelectedFinish;
                 SelectedButton.OnSelectLevel();
             }
@@ -327,23 +319,11 @@
 	{
 		if(FacebookPortrait != null)
 		{
-			Vector3 facebookPos = Vector3.zero;
 			// With a previous level, the portrait starts on that button, which is where the
 			// interpolation begins; otherwise it sits on the selected button.
-			if (LastLevel == null)
-			{
-				facebookPos = SelectedButton.transform.TransformPoint((SelectedButton.GetComponent<Collider>() as SphereCollider).center);
-				
-				FacebooPortraitMgr.buttonIdx = SelectedButton.ButtonIndex;
-				
-			}
-			else
-			{
-				facebookPos = LastLevel.transform.TransformPoint((LastLevel.GetComponent<Collider>() as SphereCollider).center);
-				
-				FacebooPortraitMgr.buttonIdx = LastLevel.ButtonIndex;
-			}
-			FacebookPortrait.transform.position = facebookPos;
+			WorldButton startButton = LastLevel == null ? SelectedButton : LastLevel;
+			FacebooPortraitMgr.buttonIdx = startButton.ButtonIndex;
+			FacebookPortrait.transform.position = GetButtonCenter(startButton);
 			FacebookPortrait.transform.rotation = Quaternion.identity;
 		}
 	}
@@ -380,12 +360,38 @@
 		UpdateBillBoards();
 	}
 
+	/// <summary>
+	/// Returns interpolatedButtonTarget when one is set, otherwise the given fallback. The test
+	/// goes through Unity's null comparison, so a destroyed target counts as unset.
+	/// </summary>
+	private WorldButton ResolveTarget(WorldButton fallback)
+	{
+		return interpolatedButtonTarget != null ? interpolatedButtonTarget : fallback;
+	}
+
+	/// <summary>
+	/// The button the piece rotates to and the portrait moves to: interpolatedButtonTarget when
+	/// set, otherwise SelectedButton.
+	/// </summary>
+	private WorldButton TargetButton
+	{
+		get { return ResolveTarget(SelectedButton); }
+	}
+
+	/// <summary>
+	/// World-space center of the button's sphere collider.
+	/// </summary>
+	private Vector3 GetButtonCenter(WorldButton button)
+	{
+		return button.transform.TransformPoint(button.GetComponent<SphereCollider>().center);
+	}
+
 	private Vector3 GetUpToButton(WorldButton button, Transform backwardLimit)
 	{
 		Transform cylinderReference = FindObjectOfType<CylinderReferenceVectors>().transform;
 
 		// Measures the angle from the reference point to the button's sphere center.
-		Vector3 buttonToForwardVector = button.transform.TransformPoint((button.GetComponent<Collider>() as SphereCollider).center) - cylinderReference.transform.position;
+		Vector3 buttonToForwardVector = GetButtonCenter(button) - cylinderReference.transform.position;
 
 		// Zeroing x projects the vector onto the y-z plane, because the piece turns only about the
 		// x axis.
@@ -434,7 +440,7 @@
 		{
             // With no previous level, the piece snaps to the target, the button is selected, and
             // input is enabled.
-            lastObj.transform.up = GetUpToButton(interpolatedButtonTarget == null ? SelectedButton : interpolatedButtonTarget, backwardLimit);			
+            lastObj.transform.up = GetUpToButton(TargetButton, backwardLimit);
 			TargetUp = lastObj.transform.up;
             SelectedButton.OnFinishSelected += OnSelectedFinish;
 			SelectedButton.OnSelectLevel();
@@ -445,8 +451,8 @@
 
             // The piece starts at LastLevel's orientation. The state check above keeps a second
             // call from restarting a running interpolation.
-            TargetUp = GetUpToButton(interpolatedButtonTarget == null ? SelectedButton : interpolatedButtonTarget, backwardLimit);
-            lastObj.transform.up = GetUpToButton(interpolatedButtonTarget == null ? LastLevel : interpolatedButtonTarget, backwardLimit);
+            TargetUp = GetUpToButton(TargetButton, backwardLimit);
+            lastObj.transform.up = GetUpToButton(ResolveTarget(LastLevel), backwardLimit);
             
 
 			UpdateFacebookPortrait();
@@ -489,7 +495,7 @@
                 }
             }
 
-            TargetUp = GetUpToButton(interpolatedButtonTarget == null ? SelectedButton : interpolatedButtonTarget, backwardLimit);
+            TargetUp = GetUpToButton(TargetButton, backwardLimit);
 			RunInterpolatingState();         
 		}
 
